A child material does not animate in step with its parent's time function, although the code plainly means it to. The parent's phase is copied into the child, but that copy never reaches the shader. If the child has no periods of its own, nothing is uploaded. If it has its own periods, they overwrite the copy in the same call. The copy can also be stale by one tick, depending on draw order.

Children should show their parent's current phase, whichever material is drawn first in a tick. Materials without a parent must behave as they do today.

Today, GetEffectWrapper handles time in two steps. First, if the material has a _parentMtl and the call's tick differs from the child's own _lastTimeTick, it copies the parent's _currentTimeFuncPacked into its own. Second, if any of its own periods in _timeFunction is positive, it advances its own accumulator when the tick has moved and uploads _currentTimeFuncPacked to ef.TimeFunction.

Following the two cases shows why the first step is dead.

Take a child with no positive periods. It copies the parent's packed value and then skips the whole active branch. So ef.TimeFunction is never written, and the copied value is never used. The child's _lastTimeTick is only updated inside that branch. It therefore stays at its construction tick, and the copy is repeated on every call for nothing.

Take a child that does have positive periods, for instance because the periods came over through CopyVSRegisterParamsFrom. When the tick has moved, the copy happens first. Then the active branch assigns every component of _currentTimeFuncPacked, either to 0 or to the freshly wrapped fraction. The copy is overwritten before upload. When the tick has not moved, no copy is made at all.

In both cases the shader never sees the parent's phase.

There is a second, smaller defect. Even if the copy survived, it reads the parent's packed values "as they stood after the parent's most recent call". If the child is drawn before the parent within a tick, it gets the previous tick's phase.

A worked example makes this concrete. Say the parent has a period of 2000 in X and was constructed at tick 0. The child has the same period and was constructed at tick 500. At tick 1500, the parent packs X to 1500 / 2000 = 0.75. Today the child adds its own delta of 1000 and uploads 0.5, so the two are visibly out of phase. If the child had no periods, it would upload nothing.

With the new behaviour, the child uploads 0.75 in both situations. It does so whether it is drawn before or after the parent in that tick.

The fix is to make the parent the source of truth for its children. The parent also needs to be brought up to the requested tick on demand.

I am moving the advance-and-wrap logic out of GetEffectWrapper into a private AdvanceTimeFunction(int timeTick). It returns early when no period is positive or the tick has not moved. Otherwise it adds the delta to all four components, wraps and packs each one, and records _lastTimeTick.

Because the guard is on the tick, the method is idempotent within a tick. A child can call _parentMtl.AdvanceTimeFunction(timeTick) before reading the parent's packed value. When the parent is drawn later in the same tick, it sees an unchanged tick and does not advance a second time. Draw order then stops mattering, and the parent's own output is unchanged.

The four copy-pasted per-component blocks collapse into a static WrapTimeComponent(ref float current, float period) that returns the packed fraction. Its semantics are exactly today's:
- a period of 1 or less packs to 0 and leaves the accumulator unwrapped;
- otherwise both operands are truncated to int before the modulo;
- the packed value is the wrapped accumulator divided by the period.

Passing ref _currentTimeFunc.X works because the accumulator is a field and Vector4's components are fields. The "any period positive" test becomes a private IsTimeFunctionActive property, so the parent can be asked the same question.

I considered letting the child keep its own accumulator and merely seeding it from the parent. That still drifts as soon as the two are drawn on different ticks. It also keeps two copies of state that are meant to be one.

I also considered making the child's own periods win when present. But children get their periods from the parent in the common setup. The existing comment clearly says the child takes the parent's values. So the rule is this: when a child's parent has an active time function, the child follows the parent. Its own periods and accumulator are used only when there is no such parent. A material with no parent goes through exactly the old path: advance if active and the tick moved, then upload unconditionally.

The packed value is still copied into the child's _currentTimeFuncPacked before upload. That keeps the field meaningful for anything that reads the child later, such as its own children.

On uploads, I am deliberately keeping the unguarded ef.TimeFunction.SetValue on the material's own path, because that is today's behaviour. On the new parent-driven path, I guard the upload with ef.TimeFunction.effectParameter != null, as the code already does for VS_REG_PM_1 to 3 and UVAnimationFactor. That path can now reach children that never uploaded a time function before. Their effects probably do not all declare the parameter, and this should not start failing for them.

Edge cases:
- A parent whose periods are all 1 or less, after the ×1000 scaling, is still "active" if any period is positive. It then hands its children zeros for those components, which matches what it uploads itself.
- A parent with no positive period leaves the child on its own path, as before.
- Nesting deeper than one level works one step at a time. A parent advances only its own state, which is all its children need.
- The child's own _lastTimeTick is untouched while it follows a parent. If the parent relationship ever changes, the child resumes from its own state.

Several comments would become false, so they need updating. The construction comment should point at AdvanceTimeFunction for the first delta. The time-field comment should say where the child's phase comes from. The GetEffectWrapper summary should mention that a child's tick also advances the parent. The CopyVSRegisterParamsFrom note about phases restarting from the material's own state now needs the child exception. The child-slot comment and the AddAdditionalMtl comment should say that a linked child follows its owner's phase. CopyFrom still does not copy running time state, and that comment stays true.

A test should cover the following:
- A parent and child with period 2000, constructed at different ticks and drawn in both orders at tick 1500, both upload 0.75.
- The parent drawn after the child in the same tick still uploads 0.75, and its accumulator is not advanced twice.
- A child with zero periods under an active parent receives the parent's phase.
- A lone material still yields the old 300 and 0.15 from the existing 1500 plus 800 wrap example.

@@ -157,7 +157,7 @@
         /// <summary>
         /// Defaults to an opaque, non-alpha-tested instance with all code masks empty and a
         /// translucent constant of one. _lastTimeTick starts at the manager's current tick, so the
-        /// first elapsed delta in GetEffectWrapper is measured from construction.
+        /// first elapsed delta in AdvanceTimeFunction is measured from construction.
         /// </summary>
         public Material2()
         {
@@ -181,12 +181,64 @@
         /// <summary>
         /// _currentTimeFunc accumulates elapsed ticks per component, and _currentTimeFuncPacked
         /// holds each component's position within its period as a fraction. _timeFunction holds the
-        /// periods, already scaled by SetShaderFlags.
+        /// periods, already scaled by SetShaderFlags. A child whose parent has an active time
+        /// function ignores its own periods and running state and takes the parent's packed value
+        /// for the current tick instead.
         /// </summary>
         private Vector4 _currentTimeFunc;
         private Vector4 _currentTimeFuncPacked;
         private Vector4 _timeFunction;
         private int _lastTimeTick;
+
+        /// <summary>
+        /// The time function counts as active when any period is positive.
+        /// </summary>
+        private bool IsTimeFunctionActive
+        {
+            get { return _timeFunction.X > 0 || _timeFunction.Y > 0 || _timeFunction.Z > 0 || _timeFunction.W > 0; }
+        }
+
+        /// <summary>
+        /// Brings the running time state up to timeTick. Nothing happens when no period is positive
+        /// or when the tick has not moved, so calling it several times within one tick, from this
+        /// material or from its children, advances the phase only once.
+        /// </summary>
+        private void AdvanceTimeFunction(int timeTick)
+        {
+            if (!IsTimeFunctionActive || timeTick == _lastTimeTick)
+                return;
+
+            // The same elapsed delta is added to all four components. For example, with a
+            // period of 2000, a current value of 1500 and a delta of 800, X becomes 2300,
+            // then wraps to 300, and packs to 0.15.
+            _currentTimeFunc = _currentTimeFunc + new Vector4((float)(timeTick - _lastTimeTick));
+
+            _currentTimeFuncPacked.X = WrapTimeComponent(ref _currentTimeFunc.X, _timeFunction.X);
+            _currentTimeFuncPacked.Y = WrapTimeComponent(ref _currentTimeFunc.Y, _timeFunction.Y);
+            _currentTimeFuncPacked.Z = WrapTimeComponent(ref _currentTimeFunc.Z, _timeFunction.Z);
+            _currentTimeFuncPacked.W = WrapTimeComponent(ref _currentTimeFunc.W, _timeFunction.W);
+
+            // Recorded only when the time function is active, so a material with no positive
+            // period keeps its construction-time tick here.
+            _lastTimeTick = timeTick;
+        }
+
+        /// <summary>
+        /// Wraps one accumulated component into its period and returns its packed fraction.
+        /// </summary>
+        private static float WrapTimeComponent(ref float current, float period)
+        {
+            // Periods of 1 or less pack to zero and leave the accumulator unwrapped. Requiring
+            // more than 1 keeps the int divisor at least 1, so the modulo below cannot divide by
+            // zero.
+            if (period <= 1.0f)
+                return 0;
+
+            // Both operands are truncated to int before the modulo, so fractional ticks and
+            // fractional periods are dropped. A period of 2.7 wraps at 2.
+            current = ((int)current) % ((int)period);
+            return ((float)current) / ((float)period);
+        }
 
         /// <summary>
         /// Per-render-pass override: templateCode replaces _templateCode, and definedMaxCode is
@@ -358,7 +410,8 @@
         /// this material's parameters into it. Returns null when the manager has no wrapper or
         /// effect for that key. For example, if dynamicCode carries CubeLight, the key is _baseCode
         /// | dynamicCode | _litOnlyCode and the standard-lit-only bits, such as MirrorReflection,
-        /// are left out. timeTick drives both UV animation and the time-function block.
+        /// are left out. timeTick drives both UV animation and the time-function block; for a
+        /// child it also advances the parent's time function to that tick.
         /// </summary>
         public EffectCache.EffectWrapper GetEffectWrapper(int renderPassType, EffectCacheManager mgr, ulong dynamicCode, int timeTick)
         {
@@ -509,65 +562,24 @@
                 ef.UVAnimationFactor.SetValue(_uvAnimController.GetUVOffset(timeTick));
             }
 
-            // A child material takes its parent's packed time values as they stood after the
-            // parent's most recent call, and only when this call's tick differs from the child's
-            // last recorded tick.
-            if (_parentMtl != null && timeTick != _lastTimeTick)
-            {
+            // A child whose parent has an active time function follows the parent's phase. The
+            // parent is advanced to this tick first, so the result does not depend on whether the
+            // parent or the child is drawn first, and the parent does not advance again when it is
+            // drawn later in the same tick. The child's own periods and running state are used
+            // only when there is no such parent. Children may use effects without a TimeFunction
+            // parameter, so nothing is written to those.
+            if (_parentMtl != null && _parentMtl.IsTimeFunctionActive)
+            {
+                _parentMtl.AdvanceTimeFunction(timeTick);
                 _currentTimeFuncPacked = _parentMtl._currentTimeFuncPacked;
-            }
-
-            // The time function counts as active when any period is positive. The packed value is
-            // uploaded on every call, but it is recomputed only when the tick has moved.
-            if (_timeFunction.X > 0 || _timeFunction.Y > 0 || _timeFunction.Z > 0 || _timeFunction.W > 0)
-            {
-                if (timeTick != _lastTimeTick)
-                {
-                    // The same elapsed delta is added to all four components. For example, with a
-                    // period of 2000, a current value of 1500 and a delta of 800, X becomes 2300,
-                    // then wraps to 300, and packs to 0.15.
-                    _currentTimeFunc = _currentTimeFunc + new Vector4((float)(timeTick - _lastTimeTick));
-
-                    // Periods of 1 or less pack to zero. Requiring more than 1 keeps the int
-                    // divisor at least 1, so the modulo below cannot divide by zero.
-                    if (_timeFunction.X <= 1.0f)
-                        _currentTimeFuncPacked.X = 0;
-                    else
-                    {
-                        // Both operands are truncated to int before the modulo, so fractional
-                        // ticks and fractional periods are dropped. A period of 2.7 wraps at 2.
-                        _currentTimeFunc.X = ((int)_currentTimeFunc.X) % ((int)_timeFunction.X);
-                        _currentTimeFuncPacked.X = ((float)_currentTimeFunc.X) / ((float)_timeFunction.X);
-                    }
-
-                    if (_timeFunction.Y <= 1.0f)
-                        _currentTimeFuncPacked.Y = 0;
-                    else
-                    {
-                        _currentTimeFunc.Y = ((int)_currentTimeFunc.Y) % ((int)_timeFunction.Y);
-                        _currentTimeFuncPacked.Y = ((float)_currentTimeFunc.Y) / ((float)_timeFunction.Y);
-                    }
-
-                    if (_timeFunction.Z <= 1.0f)
-                        _currentTimeFuncPacked.Z = 0;
-                    else
-                    {
-                        _currentTimeFunc.Z = ((int)_currentTimeFunc.Z) % ((int)_timeFunction.Z);
-                        _currentTimeFuncPacked.Z = ((float)_currentTimeFunc.Z) / ((float)_timeFunction.Z);
-                    }
-
-                    if (_timeFunction.W <= 1.0f)
-                        _currentTimeFuncPacked.W = 0;
-                    else
-                    {
-                        _currentTimeFunc.W = ((int)_currentTimeFunc.W) % ((int)_timeFunction.W);
-                        _currentTimeFuncPacked.W = ((float)_currentTimeFunc.W) / ((float)_timeFunction.W);
-                    }
-
-                    // Recorded only inside the active branch, so a material with no positive
-                    // period keeps its construction-time tick here.
-                    _lastTimeTick = timeTick;
-                }
+                if (ef.TimeFunction.effectParameter != null)
+                    ef.TimeFunction.SetValue(_currentTimeFuncPacked);
+            }
+            else if (IsTimeFunctionActive)
+            {
+                // The packed value is uploaded on every call, but it is recomputed only when the
+                // tick has moved.
+                AdvanceTimeFunction(timeTick);
                 ef.TimeFunction.SetValue(_currentTimeFuncPacked);
             }
             return ef;
@@ -915,7 +927,9 @@
 
         /// <summary>
         /// Besides the three vertex-shader constants, this copies the time-function periods. The
-        /// running accumulator is not copied, so phases restart from this material's own state.
+        /// running accumulator is not copied, so phases restart from this material's own state,
+        /// unless this material is a child whose parent has an active time function, in which
+        /// case it follows the parent's phase.
         /// </summary>
         public void CopyVSRegisterParamsFrom(Material2 mtl)
         {
@@ -927,8 +941,9 @@
 
         /// <summary>
         /// Child-material slots are allocated lazily as four entries by AddAdditionalMtl.
-        /// _additionalMtlNum counts the non-null slots, _parentMtl links a child back to its owner,
-        /// and _enable is switched by the owner's SetAdditionalMtl.
+        /// _additionalMtlNum counts the non-null slots, _parentMtl links a child back to its owner
+        /// and is where the child takes its time-function phase from, and _enable is switched by
+        /// the owner's SetAdditionalMtl.
         /// </summary>
         public Material2[] _additionalMtls;
         public int _additionalMtlNum;
@@ -956,7 +971,8 @@
         /// Runs the diffuse-map inheritance before storing the child and replaces whatever occupied
         /// the slot. The count is recomputed by scanning all slots, so re-adding at an occupied
         /// index leaves it unchanged: with slots 0 and 2 filled, adding at 2 again keeps the count
-        /// at 2.
+        /// at 2. From then on, while this material has an active time function, the child uploads
+        /// this material's phase instead of its own.
         /// </summary>
         public void AddAdditionalMtl(int index, Material2 mtl)
         {
